The campaign test kit can only boot the start with one saved progress that is written to both races at once. So no test can start a player part-way through the human campaign with the lizard one untouched, or the other way round. It also cannot show that each race's page reads its own saved progress rather than the other's. I want a boot that takes the human and the lizard progress separately, each able to be "none". Every existing call must keep working exactly as today.

Today `Boot` relaunches the world and deletes the two saved keys, "CURRENT_HUMAN_LEVEL" and "SP_LIZARD_LEVEL". If `a_Progress` is zero or more, it writes that same value to both keys. It then copies the two CSV files into the data path's Resources folder and calls `Launch`. A value of -1 means "no saved progress", and it is -1 for both races together. The two races are coupled by construction: a test can pick how far the player has come, but never how far in one campaign compared with the other.

That coupling hides a whole class of faults. The campaign page checks a lizard button's title, "LOCKED" in one state and "Lizard 08" in another. When both keys always hold the same number, such a check passes whether the page reads the lizard key or wrongly reads the human key. A mix-up between the two keys in the menu code, or in the code that saves progress after a level is won, can't be caught by any test built on the kit as it stands. Scenarios a real player hits also can't be set up. One example is someone who has finished most of the human campaign and never opened the lizard one.

What I want is a boot that takes the two progresses separately. Each keeps the same meaning the single value has now: -1 or less means the key stays deleted, and zero or more is written as is. Every existing call passes a single progress and a list, `Boot(2, ...)` and `Boot(-1, ...)`, and those must behave exactly as before.

I see two ways to get there. One is to change the existing `Boot` to take two ints, which breaks every existing caller. The other is to keep `Boot(int, List<string>)` as it is and add a three-argument `Boot(int, int, List<string>)` that holds the real work. The old one then becomes a one-line delegation that passes its value twice. The second way costs nothing at the call sites and keeps the old single-value form, which is still the common case. Overload resolution is unambiguous: a call with two arguments can only bind to the two-parameter method, and one with three to the new one.

I also considered a flags argument or a bool saying which race to set. Either is clumsier than simply taking both numbers, and it still couldn't express "human 5, lizard 2". Two ints with the existing -1 convention cover every combination and read naturally at the call site, as in `Boot(5, -1, l_Loaded)`.

The two key strings now appear twice each, once in the delete and once in the write, and a second method body would only add to that. So I pull them into two private constants next to the top of the class, named for the race they belong to. Naming them also makes it obvious at a glance which `SetInt` writes which race. A mix-up there would defeat the purpose of the change. The constants are private, so no other file's names change. The strings themselves stay exactly the same, since saved data and the game's own code rest on them.

The order of work inside the boot stays the same: relaunch, delete both keys, write whatever is asked, copy the CSV files, launch. Keeping the deletes unconditional matters. Without them, a lizard progress of -1 could silently inherit a value left over from an earlier test on the same machine. The relaunch keeps saved data, which is exactly what `Launch` relies on for its second-start tests.

Some examples. `Boot(2, l_Loaded)` today deletes both keys and sets both to 2. After the change it calls `Boot(2, 2, l_Loaded)`, which deletes both keys, sees 2 >= 0 twice and sets both to 2, the same result. `Boot(-1, l_Loaded)` today deletes both and writes neither, and through `Boot(-1, -1, l_Loaded)` it still does. The new form `Boot(-1, 7, l_Loaded)` leaves "CURRENT_HUMAN_LEVEL" deleted and writes 7 to "SP_LIZARD_LEVEL". The old kit could not produce that state at all.

There are some edge cases. Zero is a real progress and is written, since the test is `>= 0` for each race independently, as it was for the single value. Any negative number, not only -1, means none, again as before. The two checks don't depend on each other, so the four combinations of none and some all work.

The doc comments need care. The current summary of `Boot` says the progress is "for both races". That stays true of the single-value form, which I describe as shorthand for passing the same value twice. The new overload gets its own summary naming each argument's race and the -1 convention. The loaded-levels list keeps its description and is passed straight through to `Launch`.

A test worth writing on top of this boots with the human progress high and the lizard progress at none. It opens the campaign page and asserts that a lizard button past the first one still reads "LOCKED" while the human buttons are open. A mirror test, with lizard progress set and human none, pins the other direction. Together they would catch a page or save path that reads the wrong race's key. Existing tests need no change and should pass untouched, since the single-value boot writes the same keys with the same values in the same order.

Nothing else in the kit needs to know about this. `Launch`, `PlayLevel` and the level helpers work on whatever state the boot left, and `Launch` is still shared by both boot forms and by tests that relaunch with saved data kept.

@@ -7,19 +7,37 @@
 /// <summary>The player's steps through the start's menu into a campaign level, and the level's state read back.</summary>
 internal static class CampaignKit
 {
+	/// <summary>The saved key of the human campaign's progress.</summary>
+	private const string HUMAN_PROGRESS = "CURRENT_HUMAN_LEVEL";
+
+	/// <summary>The saved key of the lizard campaign's progress.</summary>
+	private const string LIZARD_PROGRESS = "SP_LIZARD_LEVEL";
+
 	/// <summary>
 	/// The start's boot in a fresh world with the given saved progress (-1: none) for both races, run until the signed-in
-	/// menu shows; a_Loaded gets each level's name as it loads.
+	/// menu shows; a_Loaded gets each level's name as it loads. The same as passing a_Progress for each race.
 	/// </summary>
 	internal static void Boot(int a_Progress, List<string> a_Loaded)
 	{
+		Boot(a_Progress, a_Progress, a_Loaded);
+	}
+
+	/// <summary>
+	/// The start's boot in a fresh world with the human campaign's saved progress a_HumanProgress and the lizard campaign's
+	/// a_LizardProgress (each -1: none), run until the signed-in menu shows; a_Loaded gets each level's name as it loads.
+	/// </summary>
+	internal static void Boot(int a_HumanProgress, int a_LizardProgress, List<string> a_Loaded)
+	{
 		MenuKit.Relaunch();
-		LocalPlayerPrefs.DeleteKey("CURRENT_HUMAN_LEVEL");
-		LocalPlayerPrefs.DeleteKey("SP_LIZARD_LEVEL");
-		if (a_Progress >= 0)
+		LocalPlayerPrefs.DeleteKey(HUMAN_PROGRESS);
+		LocalPlayerPrefs.DeleteKey(LIZARD_PROGRESS);
+		if (a_HumanProgress >= 0)
 		{
-			LocalPlayerPrefs.SetInt("CURRENT_HUMAN_LEVEL", a_Progress);
-			LocalPlayerPrefs.SetInt("SP_LIZARD_LEVEL", a_Progress);
+			LocalPlayerPrefs.SetInt(HUMAN_PROGRESS, a_HumanProgress);
+		}
+		if (a_LizardProgress >= 0)
+		{
+			LocalPlayerPrefs.SetInt(LIZARD_PROGRESS, a_LizardProgress);
 		}
 		foreach (string l_File in new[] { "Characters.csv", "Dialogues.csv" })
 		{
